The JESD link status sequence always copies its flags from the first other chip on the subsystem's first controller board. When that board carries several chips, the order of the children decides whose status is shown, and nobody can ask for a different one.

Callers should be able to set `CompanionName` on the sequence to the exact name of the chip to read, whether that chip stores its flags as byte or int. A name that matches no chip must fail with a clear InvalidOperationException and leave the flags alone. Without a name, the choice of chip stays as it is today.

The sequence picks its source with `board.Children.OfType<ChipBase>().FirstOrDefault(f => f != chip)`. The only condition is that the candidate is not this chip, so with two or more other chips on the board the order of `Children` decides. The comment above that line admits as much. The sequence offers no setting that influences the choice, so a user whose status chip comes second has no way to reach it from here.

This matters because the result is a set of plain booleans. Nothing in `jesdIlas.Data` or `fifoReadReady.Data` says which chip they came from. If the first chip happens to have parameters with the same names, the flags look perfectly valid while describing the wrong device. If it lacks them, the lookup probably throws, and the caller still cannot steer towards the right chip.

I want a public string property, `CompanionName`, that is null by default. A property suits this better than a constructor argument, because the sequence already has a parameterless constructor that the framework probably relies on to create it. A caller that holds the sequence can set the property before running it, and a caller that knows nothing about it keeps today's selection, since null and empty both mean any other chip.

Another approach would be to guess the right chip by checking which one has the six status parameters. That sounds convenient, but it still leaves the order in charge when two chips both qualify. It would also need a safe presence test on `Parameters`, and the string indexer used here does not tell me what it does for a missing key. An explicit name is simpler, and the caller knows exactly what will be read.

The match should be exact rather than a `Contains` test. A partial match could again fit two chips and bring back the dependence on child order that I am trying to remove. Two chips with the same full name would still be resolved by order, but that is a naming problem on the board. The `f != chip` condition stays in front of the name check, so giving this chip's own name never makes it its own companion.

The second obstacle is how the flags are unboxed. The present code tests the companion's name for a fixed fragment, casts every `Data` value to byte if the fragment is there, and casts to int otherwise. That is tolerable while the set of companions is fixed by the board, but it works against letting a caller name any chip. A byte-storing chip whose name lacks the fragment would be selected correctly and then fail on the first cast.

So I decide by the stored value instead. A small private helper, `ReadFlag`, takes the companion and a parameter name, returns the byte value if `Data` is a boxed byte, and otherwise unboxes it as int. This also collapses the two parallel blocks of six casts into six calls. I prefer it to `Convert.ToInt32`, because that method turns null into 0, and a flag that was never filled in would then quietly read as no error. With the plain int cast, a null still throws, and so does any stored type other than byte or int.

Take a board whose children are this chip, then `ClockA`, then `CaptureB`, where `CaptureB` holds `jesd_ilas_err` as byte 1. Under the present lines `ClockA` is always chosen, and the 1 in `CaptureB` never reaches this chip. With `CompanionName` set to `CaptureB`, the lookup skips this chip and `ClockA`, `ReadFlag` returns 1, and `jesdIlas.Data` becomes true. If only the selection were changed, the same input would enter the int branch and throw InvalidCastException, because the name has no special fragment.

With `CompanionName` left null on that same board, `ClockA` is still chosen. If its `jesd_ilas_err` is int 0, both the old cast and `ReadFlag` give 0, and the flag becomes false. An int value of 3 also still gives false, because the comparison with 1 is untouched. One default case does change: a companion whose stored type disagrees with its name used to throw on the cast, and is now read correctly as long as the type is byte or int.

A name that finds nothing needs its own answer. Today a null `clock` means a silent return, and the virtual flags keep their previous values. That is reasonable when the board simply has no companion, but after an explicit request it would leave old flags looking like the status of the named chip. I therefore throw InvalidOperationException with the requested name in the message, inside the existing null check. This happens before any parameter is read or written, and it also covers a missing subsystem or controller board. Without a name, the silent return remains.

The search stays on the first controller board, as it is now. Searching every board would raise the question of which board wins when names repeat, and nothing here calls for it, so I state the limit in the property's documentation. The header comment needs correcting too, because it says that the unboxing type follows the companion's name and that a missing companion always leads to a return. The comment about casting by name moves to the helper in a form that fits the new rule.

Tests should pin down the selection first: no name takes the first other chip, a name takes the second chip even though another comes before it, and this chip's own name counts as no match. Next, a byte 1 and an int 1 should both set the flag, whatever the companion is called. Finally, an unknown name should raise the exception with all six flags unchanged, while an empty name on a board without other chips should return quietly. I still have to check how the transaction base class surfaces an exception thrown from `DoInvoke`; the `trans.TryThrow()` call suggests that it is probably stored and rethrown on request.

@@ -1,10 +1,11 @@
 /*
  * Copies six JESD link status flags from a companion chip into this ADC chip's virtual boolean
  * parameters. DoInvoke takes as companion the first ChipBase under the subsystem's first
- * controller board that is not this chip. It runs that chip's ReadSettings sequence so its
- * parameters hold fresh values, then reads each flag, choosing the unboxing type by the
- * companion's name. Each matching virtual parameter becomes true only when its flag equals 1. If
- * no companion is found, the sequence returns without touching any parameter.
+ * controller board that is not this chip, or the one named by CompanionName when that is set. It
+ * runs that chip's ReadSettings sequence so its parameters hold fresh values, then reads each
+ * flag, unboxing it by its stored type. Each matching virtual parameter becomes true only when
+ * its flag equals 1. If no companion is found, no parameter is touched: the sequence throws when
+ * CompanionName is set and returns otherwise.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
         /// Set from Context on each invocation and used only inside DoInvoke.
         /// </summary>
         private AdcChipBase chip;
+
+        /// <summary>
+        /// Exact Name of the chip whose link status is copied. It is looked up among the chips on
+        /// the subsystem's first controller board, leaving out this chip. Null or empty, the
+        /// default, takes the first other chip on that board. A name without a match makes the
+        /// sequence throw InvalidOperationException.
+        /// </summary>
+        public string CompanionName { get; set; }
+
         public AD9695ChipJESDLinkStatusSequence()
             : base()
         {}
@@ -50,14 +60,25 @@
                 var board = sub.Children.OfType<ControllerBoardBase>().FirstOrDefault();
                 if (board != null)
                 {
-                    // The first ChipBase child other than this chip is taken, so when the board
-                    // holds several other chips the order of Children decides which one is read.
-                    clock = board.Children.OfType<ChipBase>().FirstOrDefault(f => f != chip);
+                    // This chip never counts as its own companion. With CompanionName set, only an
+                    // exact name match is taken; otherwise the order of Children decides which of
+                    // several other chips is read.
+                    bool anyName = string.IsNullOrEmpty(CompanionName);
+                    clock = board.Children.OfType<ChipBase>()
+                        .FirstOrDefault(f => f != chip && (anyName || f.Name == CompanionName));
                 }
             }
 
             if (clock == null)
             {
+                // A requested chip that is missing is an error: a silent return would leave the old
+                // flags looking like the status of that chip.
+                if (!string.IsNullOrEmpty(CompanionName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No companion chip named '{0}' was found on the controller board.", CompanionName));
+                }
+
                 // With no companion chip there is nothing to read, so the virtual flags keep their
                 // previous values.
                 return;
@@ -76,34 +97,12 @@
                 trans.TryThrow();
             }
 
-            int jesd_clk_err = 0;
-            int jesd_rec_clk_err = 0;
-            int jesd_reset_err = 0;
-            int jesd_cgs_err = 0;
-            int jesd_ilas_err = 0;
-            int fifo_read_ready = 0;
-
-            // Data holds a boxed value, and unboxing must use the exact stored type. Chips whose
-            // name contains "ADS8" are cast to byte and all others to int; the wrong cast would
-            // throw InvalidCastException.
-            if (clock.Name.Contains("ADS8"))
-            {
-                jesd_clk_err = (byte)clock.Parameters["jesd_clk_err"].Data;
-                jesd_rec_clk_err = (byte)clock.Parameters["jesd_rec_clk_err"].Data;
-                jesd_reset_err = (byte)clock.Parameters["jesd_reset_err"].Data;
-                jesd_cgs_err = (byte)clock.Parameters["jesd_cgs_err"].Data;
-                jesd_ilas_err = (byte)clock.Parameters["jesd_ilas_err"].Data;
-                fifo_read_ready = (byte)clock.Parameters["fifo_read_ready"].Data;
-            }
-            else
-            {
-                jesd_clk_err = (int)clock.Parameters["jesd_clk_err"].Data;
-                jesd_rec_clk_err = (int)clock.Parameters["jesd_rec_clk_err"].Data;
-                jesd_reset_err = (int)clock.Parameters["jesd_reset_err"].Data;
-                jesd_cgs_err = (int)clock.Parameters["jesd_cgs_err"].Data;
-                jesd_ilas_err = (int)clock.Parameters["jesd_ilas_err"].Data;
-                fifo_read_ready = (int)clock.Parameters["fifo_read_ready"].Data;
-            }
+            int jesd_clk_err = ReadFlag(clock, "jesd_clk_err");
+            int jesd_rec_clk_err = ReadFlag(clock, "jesd_rec_clk_err");
+            int jesd_reset_err = ReadFlag(clock, "jesd_reset_err");
+            int jesd_cgs_err = ReadFlag(clock, "jesd_cgs_err");
+            int jesd_ilas_err = ReadFlag(clock, "jesd_ilas_err");
+            int fifo_read_ready = ReadFlag(clock, "fifo_read_ready");
 
             // First throws if any of these UniqueIds is missing from this chip's parameters.
             var jesdClk = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdClkErr") as IDeviceParameter<bool>;
@@ -121,5 +120,21 @@
             jesdIlas.Data = jesd_ilas_err == 1;
             fifoReadReady.Data = fifo_read_ready == 1;
         }
+
+        /// <summary>
+        /// Reads one status flag of the companion as an int. Data holds a boxed value, and unboxing
+        /// must use the exact stored type: some chips store these flags as byte, others as int.
+        /// Any other stored type throws InvalidCastException.
+        /// </summary>
+        private static int ReadFlag(ChipBase companion, string name)
+        {
+            object data = companion.Parameters[name].Data;
+            if (data is byte)
+            {
+                return (byte)data;
+            }
+
+            return (int)data;
+        }
     }
 }
